The splash window is borderless, so there is no title bar to grab, and the window itself offers no way to move it. If it covers something the user wants to read, they have to wait or dismiss it. Where closing on click is turned on, even trying to drag it closes it as soon as the button is released.

Let the user move the window by dragging its background with the left button, whether or not it closes on click. A drag must not close the window. A plain click, including one with a slight hand tremor, should behave as it does today.

The window is described at the top of the file as borderless and non-resizable, so the platform gives the user no title bar to take hold of. The only pointer handling I find around the drawing canvas is one handler for `ButtonReleased`, which calls the close method when `closeOnClick` is set and otherwise does nothing. Nothing there listens for a press or for movement, so the window stays wherever it is first placed.

That single handler also explains the more annoying half of the problem. It looks only at the release and knows nothing about where the button went down. A user who presses, pulls the pointer sideways and lets go over the canvas has performed a drag, but the code sees a release and disposes the window. Supporting a drag therefore means more than moving the window: the release has to know what the press turned into.

I need three pieces of state for this. `pressPoint` holds where the button went down, `dragArmed` says a left press is still in progress, and `windowDragged` says that press has already moved the window. I keep the last two apart because they end at different moments: a drag can be cut short while the release that belongs to it is still to come, and that release must not count as a click.

Take a window at (400, 300) with `closeOnClick` set, a left press at canvas position (100, 50) and a pointer that moves to (130, 60) before the release. Today the window stays at (400, 300) and is then disposed. With the new handlers the offset is 30 by 10, so the location becomes (430, 310), `windowDragged` is true, and the release leaves the window open at its new place.

Now take the same press with the pointer drifting only to (102, 51). The offset is 2 by 1, and both are below `DragThreshold`, which is 4, so `OnCanvasMoved` returns without touching anything. The release finds `windowDragged` false and closes the window, exactly as it does now. The threshold matters because hands are rarely still during a click, and without it a one-pixel tremor would make the window refuse to close. An offset of exactly 4 on either axis already counts as a drag, since the comparison is strictly less than.

For the movement itself I work from positions relative to the canvas. Once the window has moved by the offset, the same pointer lies over `pressPoint` again, so the next event measures only the new distance. Every event measures afresh against the press point, so a rounded location does not build up an error. The alternative is to record the pointer's screen position and the window's location at the press and work from those. That is less sensitive to events queued before the window has moved, but it relies on screen pointer coordinates and window coordinates using the same units, which I would not take for granted on scaled displays. The relative form needs only the event and `Location`.

After the threshold has been passed once, it no longer applies for the rest of that press. If it did, slow movement would advance in steps of four pixels, which would look broken. That is why the check in `OnCanvasMoved` is guarded by `!windowDragged`. The first step brings the window up to the pointer in one go, a jump of about four pixels in a slow drag, which is hardly noticeable.

The pointer leaving the canvas needs care. A fast movement can outrun the window, and if the button is then released elsewhere the canvas may never hear of it. Left alone, the window would latch onto the pointer when it came back, with no button held. So `MouseExited` clears `dragArmed`. The cost is that a very quick flick can end the drag early and the user has to press again, which I find much better than a window that sticks to the pointer. `windowDragged` is deliberately left set there, so returning and releasing after such a drag does not close the window.

Other buttons keep their present meaning. Today any button's release on the canvas closes the window when `closeOnClick` is set, and I do not narrow that. `OnCanvasPressed` arms a drag only for `PointerButton.Left`, but it clears `windowDragged` for every button. That way a drag whose release was lost cannot swallow the next click, whichever button makes it.

I considered making dragging an option on the constructor, or tying it to `closeOnClick`. Neither seems right: a window that does not close on click is the one a user is most stuck with, and an option would leave every caller that does not ask for it with the same immovable window. All four handlers are attached once to the drawing canvas, next to the call that adds it to `rootCanvas`. Presses that land on a label probably reach the canvas on the same terms as releases do today, but that should be checked on each platform.

Two comments need to follow the behaviour. The one on the close method says the click handler calls it, which is now true only when the press has not become a drag, and the one beside the old release handler no longer covers everything attached there. The description at the top of the file also gains a mention of dragging, because that is something a user of the window sees.

A test should pin the release decision first: press and release without movement closes when `closeOnClick` is set and does nothing when it is not. Then offsets of 3 and 4 on a single axis should fall on either side of the threshold, with the location unchanged for the first and shifted by 4 for the second. A third case should drag, leave the canvas, come back and release, expecting the window to stay open, and then click again, expecting it to close. Real pointer behaviour, especially fast movement, still needs a manual try on each supported platform.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, non-resizable splash window sized to a background image, with text labels
- * laid over it on a canvas that paints that image. The constructor stores the texts and calls
+ * laid over it on a canvas that paints that image. Dragging the canvas with the left button moves
+ * the window. The constructor stores the texts and calls
  * Initialize, which picks a scale, sizes the window, builds the canvases and calls BuildInfo to
  * lay out the version, build, main, days, sub and note labels and possibly a button. When UI
  * testing is enabled, a timer checks a tiny test widget and then removes it. A background task may
@@ -39,6 +40,11 @@
 		readonly bool           closeOnClick;
 
 		const int TestWidgetSize = 4;
+		/// <summary>
+		/// Distance in pixels, on either axis, at which a press stops being a click and starts
+		/// moving the window.
+		/// </summary>
+		const int DragThreshold = 4;
 
 		/// <summary>
 		/// Scaled pixel values are truncated by the int cast, so at scale 0.8 LineHeight is
@@ -56,6 +62,19 @@
 		/// shrunk.
 		/// </summary>
 		double ImageScale { get {return scale*0.5;  } }
+
+		/// <summary>
+		/// Where the button went down, relative to drawingCanvas.
+		/// </summary>
+		Point pressPoint;
+		/// <summary>
+		/// True while a left press on the canvas may move the window.
+		/// </summary>
+		bool dragArmed;
+		/// <summary>
+		/// True once the current press has moved the window, so that its release does not close it.
+		/// </summary>
+		bool windowDragged;
 
 		Widget testWidget;
 		WelreLio._x__xx_________xxx___x_.ISkiaTestView skiaTestView;
@@ -89,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Closing is done by disposing the window; the click handler on the drawing canvas calls
-		/// this.
+		/// Closing is done by disposing the window; the release handler on the drawing canvas calls
+		/// this, unless the press has become a drag.
 		/// </summary>
 		public void __x_x__x__x_x____x__x__x()
 		{
@@ -129,6 +148,47 @@
 			return new string(chars);
 		}
 
+		/// <summary>
+		/// Every button starts a new press and clears what the last one left behind, but only the
+		/// left button can drag.
+		/// </summary>
+		void OnCanvasPressed(object sender, ButtonEventArgs e)
+		{
+			windowDragged = false;
+			dragArmed = e.Button == PointerButton.Left;
+			pressPoint = new Point(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Shifts the window so that pressPoint comes back under the pointer.
+		/// </summary>
+		void OnCanvasMoved(object sender, MouseMovedEventArgs e)
+		{
+			if (!dragArmed)
+				return;
+
+			double offsetX = e.X - pressPoint.X;
+			double offsetY = e.Y - pressPoint.Y;
+			if (!windowDragged &&
+				Math.Abs(offsetX) < DragThreshold &&
+				Math.Abs(offsetY) < DragThreshold)
+				return;
+
+			windowDragged = true;
+			Location = new Point(Location.X + offsetX, Location.Y + offsetY);
+		}
+
+		void OnCanvasReleased(object sender, ButtonEventArgs e)
+		{
+			bool wasDragged = windowDragged;
+			dragArmed = false;
+			windowDragged = false;
+
+			if (closeOnClick && !wasDragged) {
+				__x_x__x__x_x____x__x__x();
+			}
+		}
+
 		void Initialize()
 		{
 			__x__x_xx__x_x_xx___x_x.Platform._xx_xx__x_x_x__x_x__x__x(this);
@@ -162,14 +222,13 @@
 
 			rootCanvas.AddChild(drawingCanvas, new Rectangle(0, 0, Width, Height));
 
-			// Reacts to button release on the drawing canvas only; unless closeOnClick is set,
-			// clicks are ignored.
-			drawingCanvas.ButtonReleased += 
-				delegate(object sender, ButtonEventArgs e) {
-					if (closeOnClick) {
-						__x_x__x__x_x____x__x__x();
-					}
-			};
+			// Reacts to the pointer on the drawing canvas only. Leaving the canvas ends a drag,
+			// because a release outside it may never arrive; windowDragged is kept, so coming
+			// back and releasing does not count as a click.
+			drawingCanvas.ButtonPressed += OnCanvasPressed;
+			drawingCanvas.MouseMoved += OnCanvasMoved;
+			drawingCanvas.MouseExited += delegate { dragArmed = false; };
+			drawingCanvas.ButtonReleased += OnCanvasReleased;
 
 
 			BuildInfo();
